The input loop of the example reads each command twice. A switch first checks the words and fills shared variables such as the point, the count and the key. A chain of ifs then compares the first word again to decide what to run. The click and touch commands repeat the same point parsing, and touch and key repeat the same optional count logic. Adding a command means touching both halves and keeping them in step. I want each command read and run in one place, with the accepted input, the frames run and the printed output unchanged.

Today each input line goes through two separate dispatches on `word[0]`. The first is a switch expression that yields a bool `read`. Its arms validate the word count and parse into `point`, `count` and `key`, which are declared before it with defaults: `count = 1`, an empty `Vector2` and `default` for the key. If `read` is false, the loop prints "cannot read: " with the line and continues. Otherwise an if/else chain tests `word[0] == "click"`, then `"key"`, then `"touch"`. Anything left over falls into a final `else` that runs `Frames(count)`, which is the wait command.

The cost is that the two halves only agree by convention. The final `else` is correct only because the switch rejects every command other than the four it knows. The shared variables exist only to carry values from the parsing half to the running half. The parsing arms also repeat themselves. Click and touch both do `float.TryParse(word[1], out point.x) && float.TryParse(word[2], out point.y)`. Touch and key both use the "either the line ends here or the next word is an int" idiom, written as `word.Length == 3 || int.TryParse(word[3], out count)` and `word.Length == 2 || int.TryParse(word[2], out count)`.

I will fold the two dispatches into one switch statement. Each case label carries a `when` guard that does the reading, and its section does the running. Pattern and out variables declared in a case guard are scoped to their own switch section, so every case can declare its own `point`, `count` or `key` with the same names. When the guard is true they are definitely assigned. The `default` section prints the "cannot read" message and uses `continue`, which inside a switch nested in the while loop goes to the next line without printing the screen, as the current `continue` does. `Print()` stays after the switch and runs for every command that was read.

For the repeated parsing I will add two static local functions next to `Frames` and `Print`. One reads the point from the second and third words. The other reads the optional count at a given position and returns true with count 1 when the line ends there. That default of 1 matches the old `int count = 1`, so "touch 3 4" and "key Space" still run once.

I considered keeping the switch expression and having it return a delegate that runs the command. That keeps a single dispatch, but the lambdas would have to capture the parsed values, and the touch loop with its early `break` would become an awkward nested lambda. The switch statement with guards reads like the old code and keeps the touch loop as it is, only indented one level deeper. The `break` inside the `for` still leaves only the loop, and the section then clears `Engine.touches` as before.

The exact conditions stay the same. Click needs exactly three words. Touch needs three or four. Key needs two or three and `Enum.TryParse` into `KeyCode`, where the generic argument now comes from the `out KeyCode key` declaration instead of the outer variable. Wait needs exactly two words and an int. An empty line still maps to `""` and lands in `default`. One subtle point is that a failed `int.TryParse` sets the count to 0. That never matters, because a failed parse makes the guard false and the section never runs, which is also true today.

Two examples. For "touch 1 2", today `read` is true with `point` (1, 2) and `count` 1. The touch branch runs frame 0 as Began and frame 1 as Ended, then clears the touches and prints. With the new code the touch guard reads the same point, the count helper returns true with 1 because the line has three words, and the same two frames run. For "key Space x", today `int.TryParse("x")` fails, `read` is false and the line is echoed as unreadable. Under the new guard the count helper returns false, no case matches, and `default` prints the same message and skips `Print()`.

The zero and edge counts behave the same. "touch 1 2 0" gives one frame with phase Began, because `frame == 0` is tested first and the loop runs while `frame <= count`. "wait 0" runs no frames and prints. A scene change during touch still stops the loop through `Frames(1)` returning false.

Nothing outside the loop changes. `Frames` keeps its signature and its comment, and `Print` is untouched. The new helpers take `word` as a parameter instead of capturing it, so they can be `static` like the existing local functions. The comment above the touch loop stays with it, and one short comment over the switch says that reading happens in the guards and that unreadable lines fall through to the default.

A test should feed a script of lines through standard input and compare the output with what the current loop prints. It should cover each command with and without its optional count, wrong word counts for each, an unknown word, an empty line, a non-numeric count and coordinate, and a touch that triggers a level load partway through. In every case the same screens and "cannot read" lines should appear in the same order.

@@ -11,48 +11,36 @@
 while ((line = Console.ReadLine()) != null)
 {
 	string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	int count = 1;
-	Vector2 point = new Vector2();
-	KeyCode key = default;
-	bool read = (word.Length > 0 ? word[0] : "") switch
+	// Each command reads its words in the guard and runs in its own section; a line that does not read falls to default.
+	switch (word.Length > 0 ? word[0] : "")
 	{
-		"click" => word.Length == 3 && float.TryParse(word[1], out point.x) && float.TryParse(word[2], out point.y),
-		"touch" => word.Length is 3 or 4 && float.TryParse(word[1], out point.x) && float.TryParse(word[2], out point.y)
-			&& (word.Length == 3 || int.TryParse(word[3], out count)),
-		"key" => word.Length is 2 or 3 && Enum.TryParse(word[1], out key) && (word.Length == 2 || int.TryParse(word[2], out count)),
-		"wait" => word.Length == 2 && int.TryParse(word[1], out count),
-		_ => false,
-	};
-	if (!read)
-	{
-		Console.WriteLine("cannot read: " + line);
-		continue;
+		case "click" when word.Length == 3 && ReadPoint(word, out Vector2 point):
+			Engine.click = point;
+			Frames(1);
+			break;
+		case "key" when word.Length is 2 or 3 && Enum.TryParse(word[1], out KeyCode key) && ReadCount(word, 2, out int count):
+			Engine.keys.Add(key);
+			Frames(count);
+			Engine.keys.Clear();
+			break;
+		case "touch" when word.Length is 3 or 4 && ReadPoint(word, out Vector2 point) && ReadCount(word, 3, out int count):
+			// Began, then Stationary, then lifted in one more frame.
+			for (int frame = 0; frame <= count; frame++)
+			{
+				TouchPhase phase = frame == 0 ? TouchPhase.Began : frame < count ? TouchPhase.Stationary : TouchPhase.Ended;
+				Engine.touches = new[] { new Touch { position = point, phase = phase } };
+				if (!Frames(1))
+					break;
+			}
+			Engine.touches = new Touch[0];
+			break;
+		case "wait" when word.Length == 2 && int.TryParse(word[1], out int count):
+			Frames(count);
+			break;
+		default:
+			Console.WriteLine("cannot read: " + line);
+			continue;
 	}
-	if (word[0] == "click")
-	{
-		Engine.click = point;
-		Frames(1);
-	}
-	else if (word[0] == "key")
-	{
-		Engine.keys.Add(key);
-		Frames(count);
-		Engine.keys.Clear();
-	}
-	else if (word[0] == "touch")
-	{
-		// Began, then Stationary, then lifted in one more frame.
-		for (int frame = 0; frame <= count; frame++)
-		{
-			TouchPhase phase = frame == 0 ? TouchPhase.Began : frame < count ? TouchPhase.Stationary : TouchPhase.Ended;
-			Engine.touches = new[] { new Touch { position = point, phase = phase } };
-			if (!Frames(1))
-				break;
-		}
-		Engine.touches = new Touch[0];
-	}
-	else
-		Frames(count);
 	Print();
 }
 
@@ -89,3 +77,17 @@
 	if (GameObject.Find("Rabbit") is GameObject rabbit)
 		Console.WriteLine($"  Rabbit at {rabbit.transform.position}");
 }
+
+// Reads the point from the second and third words.
+static bool ReadPoint(string[] word, out Vector2 point)
+{
+	point = new Vector2();
+	return float.TryParse(word[1], out point.x) && float.TryParse(word[2], out point.y);
+}
+
+// Reads the optional count at the given word; a line that ends before it counts once.
+static bool ReadCount(string[] word, int at, out int count)
+{
+	count = 1;
+	return word.Length == at || int.TryParse(word[at], out count);
+}
